When the password box cannot turn the typed password into its stored form, the failure is hard to act on. If ProtectedData refuses the data, the caller gets a bare CryptographicException carrying only the system's text, with nothing saying which box or what was being done. If the typed text holds characters UTF-8 cannot represent, such as an unpaired surrogate, they are silently replaced, and a different password is stored than the one typed. Both cases should produce a clear error that names the box and keeps the underlying cause. Valid passwords must be stored exactly as today.

Today, reading Text on an edited box, or on an untouched box with no stored value, runs the encryption inline. It takes base.Text, or an empty string, and encodes it with a default UTF8Encoding. It passes the bytes to ProtectedData.Protect with aditionalEntropy at local-machine scope and returns the result as Base64. Nothing in that path catches anything. Whatever Protect throws reaches the caller unchanged. The one caller I know of does proxy.Password = ePassword.Text when saving the proxy dialog, so an exception there surfaces far from any hint about what failed.

There are two separate weaknesses. The first is the message. A CryptographicException from the data protection API carries only the operating system's description of the failure. It does not say that a password box was being saved, or which one. The second is quieter. A UTF8Encoding built with the default constructor does not throw on invalid input. It replaces an unpaired surrogate with U+FFFD. If the text in the box contains a lone surrogate, which can come from paste or certain input methods, the bytes that get encrypted are not the ones the user typed. The stored password then never matches, and no error points at the cause. For an error-handling change, the right move is to surface that case rather than hide it.

I want one private method that does the encoding and the protection, with a try/catch around each step. The getter keeps its early return for the unedited stored value and its choice between base.Text and the empty string. It then hands the string to that method. That keeps the getter readable and puts every failure message in one place. I also want a small helper that builds the subject of the message: "The password box 'ePassword'" when the control has a Name, and plain "The password box" when it does not. The name in the dialog is probably "ePassword", set by the designer, but a box created in code may have no name, and the message must still read well.

For the encoding step, I switch to new UTF8Encoding(false, true). The first argument only concerns the byte order mark, which GetBytes never writes, so it matches the default. The second makes the encoder throw EncoderFallbackException on invalid surrogates. For every well-formed string the bytes are identical to today's, and so is the stored value. That matters because saved proxy passwords are decrypted elsewhere with the same entropy and scope. Neither the format nor the scope changes.

For both failures I throw CryptographicException and keep the original as the inner exception. I considered ArgumentException or FormatException for the encoding case. However, a property getter throwing ArgumentException reads oddly, and callers that already guard the save against CryptographicException would miss a new type. One type for "this password could not be turned into its stored form" is easier to handle. For the protection failure, I append the original message after a colon so the system's reason is still visible in a plain message box. For the encoding failure, the original message means little to a user, so the text says what to do instead: clear the box and type the password again.

Take two examples. With "abc" typed, the current code encodes it as the bytes 61 62 63, protects them and returns the Base64. Under the new lines the strict encoder produces the same three bytes, and the result is the same kind of protected Base64 string. Nothing changes. With a lone high surrogate followed by "x", the current code encodes EF BF BD 78, which is U+FFFD then "x", and stores that without complaint. Under the new lines the encoder throws. The getter then throws a CryptographicException reading "The password box 'ePassword' contains characters that cannot be saved as a password. Clear the box and type the password again.", with the EncoderFallbackException inside.

Other edge cases need care. The untouched-box path also encrypts the empty string. Empty input never trips the strict encoder, so only a Protect failure can surface there, and it is now wrapped like the rest. The early return of origPass for an unedited box with a stored value does no encryption and is untouched, so reading and writing Text back still cannot fail in the new ways. I catch only EncoderFallbackException and CryptographicException. Anything else, such as a problem with the entropy value defined elsewhere in the class, still propagates as it does today. Swallowing it or returning an empty string would store a wrong password silently, which is the thing this change is meant to stop.

The header comment describes the getter's contract, so it needs a sentence on the new failure behaviour. The remark that encryption runs on every read and is not cached stays next to the call in the getter, because that is still true. SetFakeText, the focus handling and the key handling are untouched.

A caller can notice two things. A protection failure now carries a message that starts with the box description and contains the original text, and the original exception is available as InnerException. A password with unpaired surrogates now throws instead of being saved altered. The exception type for protection failures stays CryptographicException.

A test should assign a well-formed password, mark the box edited, and check that the returned Base64 decrypts with ProtectedData.Unprotect to the same UTF-8 bytes as before. It should set a lone surrogate as the typed text and assert a CryptographicException whose InnerException is an EncoderFallbackException and whose message contains the box name. It should also check that a box with an empty Name gets a message starting "The password box contains".

@@ -2,7 +2,9 @@
  * A password text box that never shows a stored value. The Text setter keeps the given string and
  * displays a fixed row of asterisks if HasPass is set, or nothing otherwise. The Text getter
  * returns that stored string until the user edits the box. After an edit, it returns the typed
- * text encrypted with ProtectedData at local-machine scope, as Base64. The notChange flag
+ * text encrypted with ProtectedData at local-machine scope, as Base64. If the typed text cannot
+ * be encoded as UTF-8 or encrypted, the getter throws a CryptographicException that names the box
+ * and keeps the underlying error as its inner exception. The notChange flag
  * suppresses TextChanged during programmatic writes, so hasChanges marks only user edits. Entering
  * the box clears the placeholder, and leaving it without edits restores the placeholder.
  */
@@ -59,11 +61,8 @@
 
                 // An untouched box shows only the placeholder, so it stands for an empty password.
                 string str = hasChanges ? base.Text : "";
-                UTF8Encoding encoder = new UTF8Encoding();
-                byte[] unprotectedTextBytes = encoder.GetBytes(str);
                 // Encryption runs on every read of an edited box. It is not cached.
-                byte[] protectedTextBytes = ProtectedData.Protect(unprotectedTextBytes, aditionalEntropy, DataProtectionScope.LocalMachine);
-                return System.Convert.ToBase64String(protectedTextBytes);
+                return ProtectText(str);
             }
             set
             {
@@ -86,6 +85,34 @@
             }
             hasChanges = false;
             notChange = false;
+        }
+
+        private string ProtectText(string str)
+        {
+            byte[] unprotectedTextBytes;
+            try
+            {
+                // A strict encoder reports unpaired surrogates instead of quietly turning them
+                // into replacement characters, so the stored password never differs from the
+                // typed one without notice.
+                UTF8Encoding encoder = new UTF8Encoding(false, true);
+                unprotectedTextBytes = encoder.GetBytes(str);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new CryptographicException(DescribeBox() + " contains characters that cannot be saved as a password. Clear the box and type the password again.", ex);
+            }
+
+            byte[] protectedTextBytes;
+            try
+            {
+                protectedTextBytes = ProtectedData.Protect(unprotectedTextBytes, aditionalEntropy, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeBox() + " could not be encrypted for storage on this machine: " + ex.Message, ex);
+            }
+            return System.Convert.ToBase64String(protectedTextBytes);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -143,5 +170,14 @@
                 hasChanges = true;
             }
         }
+
+        private string DescribeBox()
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return "The password box";
+            }
+            return "The password box '" + Name + "'";
+        }
     }
 }
